The robots.txt tester has no way to tell the view when a test can be run. The run button stays active with an empty URL, a blank user agent, or before any robots.txt has been fetched, and pressing it then gives an empty or misleading verdict. The tester should expose a bindable readiness state that updates as soon as any of those inputs change.

The robots tester state here is a handful of plain properties. `RobotsTestUserAgent` defaults to "Googlebot", `RobotsTestUrl` and `RawRobotsContent` start as empty strings, and each setter stores its value and raises `PropertyChanged` for its own name only. Nothing combines these inputs into a single judgement about whether running the test makes sense. A button bound to `RunRobotsTestCommand` therefore looks usable right after the view opens, while the URL is still "" and no robots file has been loaded. The fetched rules are held separately from the test inputs and counted in `ParsedRobotsRulesCount`, so the test probably evaluates the loaded file. Whether the command's execute path would fetch on its own when nothing is loaded still has to be checked.

I want one read-only bool, `CanRunRobotsTest`, that XAML can bind an `IsEnabled` or a hint to. It is true only when the user agent, the URL and the raw robots content are all non-blank. I use `string.IsNullOrWhiteSpace` so an accidental space in a text box does not count as input. Because it is a computed property with no setter, a binding refreshes it only when `PropertyChanged` is raised for its name. So each of the three setters that feed it also raises `nameof(CanRunRobotsTest)` after its own notification. That follows the pattern already used elsewhere in the view model, where one setter raises a dependent name such as `CanStartSitemapGen`. I considered rebuilding `RunRobotsTestCommand` with a CanExecute predicate instead. That command is assigned elsewhere, and changing its construction would reach outside this tester's state. A bindable flag keeps the change local and leaves the command untouched.

The property reads the backing fields directly rather than the public getters. The result is the same, and it keeps the readiness rule in one line per input. `_rawRobotsContent` is declared further down, which is fine for instance fields. The other setters, such as `HasRobotsTestResult` and the verdict fields, do not feed readiness and stay unchanged. Existing notifications for the three inputs still fire as before, so current bindings see no difference. The setters still raise even when the value is unchanged, as the existing comment says, so the extra notification follows the same rule.

Examples: on a fresh view model, user agent "Googlebot", URL "" and content "" give `CanRunRobotsTest` as false. Today there is no such signal at all. After the URL is set to "/private/" and the content to "User-agent: *\nDisallow: /private/", it becomes true and both setters raise the change. If the user then clears the user agent to "  ", it drops back to false and a bound button disables immediately.

A test should set each input in turn and assert that the flag stays false until all three are non-blank. It should also assert that whitespace-only values count as empty. Finally, it should record `PropertyChanged` names and check that setting `RobotsTestUrl`, `RobotsTestUserAgent` or `RawRobotsContent` raises both the property's own name and "CanRunRobotsTest".

@@ -97,15 +97,25 @@
         {
             get => _robotsTestUserAgent;
             // These setters raise PropertyChanged even when the value is unchanged.
-            set { _robotsTestUserAgent = value; OnPropertyChanged(); }
+            set { _robotsTestUserAgent = value; OnPropertyChanged(); OnPropertyChanged(nameof(CanRunRobotsTest)); }
         }
 
         private string _robotsTestUrl = "";
         public string RobotsTestUrl
         {
             get => _robotsTestUrl;
-            set { _robotsTestUrl = value; OnPropertyChanged(); }
+            set { _robotsTestUrl = value; OnPropertyChanged(); OnPropertyChanged(nameof(CanRunRobotsTest)); }
         }
+
+        /// <summary>
+        /// True once a user agent, a URL to test and the fetched robots.txt text are all present,
+        /// so the test button can bind its IsEnabled here. Whitespace-only input counts as empty.
+        /// The three input setters raise this name whenever they change.
+        /// </summary>
+        public bool CanRunRobotsTest =>
+            !string.IsNullOrWhiteSpace(_robotsTestUserAgent)
+            && !string.IsNullOrWhiteSpace(_robotsTestUrl)
+            && !string.IsNullOrWhiteSpace(_rawRobotsContent);
 
         private bool _hasRobotsTestResult = false;
         public bool HasRobotsTestResult
@@ -145,7 +155,7 @@
         public string RawRobotsContent
         {
             get => _rawRobotsContent;
-            set { _rawRobotsContent = value; OnPropertyChanged(); }
+            set { _rawRobotsContent = value; OnPropertyChanged(); OnPropertyChanged(nameof(CanRunRobotsTest)); }
         }
 
         private int _parsedRobotsRulesCount = 0;
